The external payloads give a cylinder's location only as a bare name, or not at all. In the cylinder payload, the previous and current locations may be a site, an engineer or our own stock title, and the receiver cannot tell which. In the job payload, the cylinder entries do not say where the cylinders are. Let an integration opt in to receiving the kind of place next to each location in the cylinder payload, and both the location and its kind on every job cylinder entry. It must be off by default, with today's JSON unchanged.

The cylinder payload reduces three different facts to one string. The name is the `LocationName` if there is one, otherwise a non-empty `EngineerName`, otherwise `AppResources.Pages_Stock_CFMTitle`. The code knows which of the three branches it took, but only the text survives. A receiver that reads `CurrentLocation` has to guess whether the text is a place, a person or a title.

Guessing from the text is not reliable. The last fallback is a resource string, so it is probably translated and may differ between devices, which rules out a fixed comparison on the other side. An engineer's name has no marker that separates it from a site name either. The kind has to be stated by the code that chooses the name, because nothing later can recover it.

The job payload has a wider gap. The end of each cylinder entry is built from `v.IsDisposable`, `v.Product`, `v.Capacity` and `v.Quantity`, and it closes without any word on location. The `CylinderGroup` behind the entry does have a `Location` and an `IsEngineer` flag that I can read. So the information is at hand when the entry is written, and this is a matter of emitting it rather than of loading more data.

I do not want to add these properties for everybody. The JSON goes to an external system, and some receivers may reject properties they do not expect. So I make this a boolean property on the class, `IncludeLocationDetail`, which is false unless somebody sets it. The program creates this class with a plain parameterless constructor call, and that call keeps compiling and keeps getting the same output.

A parameter on the two public methods would be the other obvious route. The class implements `IExternalPayload`, so a changed signature would probably pull in the interface and every other implementer. A property leaves the contract alone, and an integration that wants the detail can set it in an object initializer. The cost is that code holding only the interface cannot switch it on, which seems acceptable for a choice made at construction.

For the cylinder payload I want the name and its kind to come from a single decision. If I kept the two nested expressions and wrote a second pair for the kind, the order of preference would stand in four places and could drift apart. `DescribeLocation` therefore returns the name and hands back the kind through an `out` parameter. It checks the same conditions in the same order as the present expressions, so the names do not move.

Null handling needs care here. Today a null current location throws when `currentLocation.Location` is read, while a null previous location quietly becomes the stock title. I keep that difference: `DescribeLocation` does not accept null, and the check for a missing previous entry stays at the call. Otherwise a cylinder without a current location would start to produce a plausible payload where it now fails.

Take a cylinder with two entries, the first at a site named "Plant Room", the second and current one without a location but with `EngineerName` set to "Engineer A". The present lines give `PreviousLocation` "Plant Room" and `CurrentLocation` "Engineer A", and nothing more about either. The new lines give the same two values, and with the option on they add `PreviousLocationType` "Site" and `CurrentLocationType` "Engineer" after `DateTimeUTC`.

With a single entry that has neither a location name nor an engineer, both names are the stock title today. They stay so, and with the option on both kinds are "Stock". The three words are constants in code rather than resources, because a receiver has to compare against them and they must not follow the language of the device.

One odd case deserves a thought: a `LocationName` that is an empty string. The `??` operator only skips null, so the present code emits the empty name and never looks at the engineer. I test for null as well, so the name is still empty and the kind is "Site". Preferring the engineer there might be nicer, but it would alter a value that existing receivers get.

The job entries follow a different preference. The group's `Location` holds the engineer's name first, then customer and site name joined by a colon, and is empty when neither applies. I derive the kind from the group itself, `IsEngineer` first and then whether the text is empty, so it always matches the name beside it. Where the text is empty I send the stock title, so the job entry says the same as the cylinder payload does for such a cylinder.

For example, a returnable group with `Product` "4", `Capacity` 10 and `Quantity` 2 held by "Engineer A" ends today with `Product` 4, `Size` 10 and `Quantity` 2. With the option on, `Location` "Engineer A" and `LocationType` "Engineer" follow. With it off, the helper returns an empty array. Json.NET expands an enumerable passed to `Add` into its items, so an empty one contributes nothing and the object is the same as before.

I leave the grouping alone. Entries are still merged and counted as they are now, and the option only describes each one. Two entries can therefore still show the same location and kind if they differ in some other respect. I also leave the lookup of the previous entry as it is, including the case where the current entry is first of several: the index becomes -1, the access throws, and the caller gets the empty object.

Tests should first pin the default: without the option, neither payload contains any of the new property names, and the existing ones keep their order. With it on, the cylinder payload needs a case each for site, engineer, neither, and no previous entry. A null current location should still yield "{}". For the job payload I would cover an engineer, a site and an empty group location, and check that an entry with both an engineer and a site reports "Engineer" along with the engineer's name.

@@ -4,7 +4,9 @@
  * user, customer and site codes, linked equipment with gas usage, and the job's cylinders merged
  * into counted entries. Both methods store the passed IGTO in a shared field and build the JSON
  * inside a try block. On any exception they publish an "OnError" message through MessagingCenter
- * and return the text of an empty object, "{}".
+ * and return the text of an empty object, "{}". With IncludeLocationDetail set, CylinderPayload
+ * also states what kind of place each location name stands for, and JobPayload adds the location
+ * and its kind to every cylinder entry.
  */
 using Galdevio.Mobile.GTO.Data.Models;
 using Galdevio.Mobile.GTO.Helpers;
@@ -31,6 +33,21 @@
         IGTO GTO;
 
         /// <summary>
+        /// Values sent as the kind of a location. They are fixed text rather than resources, so a
+        /// receiving system can compare against them whatever language the device uses.
+        /// </summary>
+        const string SiteLocationType = "Site";
+        const string EngineerLocationType = "Engineer";
+        const string StockLocationType = "Stock";
+
+        /// <summary>
+        /// When true, CylinderPayload adds PreviousLocationType and CurrentLocationType, and each
+        /// Cylinder entry of JobPayload gains Location and LocationType. The default is false,
+        /// which leaves these properties out for systems that do not expect them.
+        /// </summary>
+        public bool IncludeLocationDetail { get; set; }
+
+        /// <summary>
         /// Treats VesselStockLocationsCore as ordered history: the previous location is the entry
         /// just before the one GetCurrentLocation returns.
         /// </summary>
@@ -42,16 +59,16 @@
             try
             {
                 VesselStockLocationCore currentLocation = data.GetCurrentLocation();
-                // Names are chosen in this order: the Location's LocationName, else a non-empty
-                // EngineerName, else the CFM title resource; a Location whose LocationName is null
-                // also falls through to the engineer name. The previous name below follows the
-                // same order, and a missing previous entry gets the CFM title.
-                string currentLocationName = currentLocation.Location?.LocationName ?? (!string.IsNullOrEmpty(currentLocation.VesselStockLocation.EngineerName) ? currentLocation.VesselStockLocation.EngineerName : AppResources.Pages_Stock_CFMTitle);
+                // DescribeLocation picks each name together with its kind, so the two always
+                // agree. A missing previous entry gets the CFM title and the stock kind.
+                string currentLocationType;
+                string currentLocationName = DescribeLocation(currentLocation, out currentLocationType);
                 // With fewer than two entries there is no previous entry and null is used;
                 // otherwise it takes the current entry's index minus one, so a current entry at
                 // index 2 gives index 1.
                 VesselStockLocationCore previousStockLocation = data.VesselStockLocationsCore.Count > 1 ? data.VesselStockLocationsCore[(data.VesselStockLocationsCore.IndexOf(data.GetCurrentLocation()) - 1)] : null;
-                string previousStockLocationName = previousStockLocation == null ? AppResources.Pages_Stock_CFMTitle : previousStockLocation.Location?.LocationName ?? (!string.IsNullOrEmpty(previousStockLocation.VesselStockLocation.EngineerName) ? previousStockLocation.VesselStockLocation.EngineerName : AppResources.Pages_Stock_CFMTitle);
+                string previousStockLocationType = StockLocationType;
+                string previousStockLocationName = previousStockLocation == null ? AppResources.Pages_Stock_CFMTitle : DescribeLocation(previousStockLocation, out previousStockLocationType);
 
                 // DateTimeUTC is added as a DateTime value, so its text comes from Json.NET's date
                 // handling rather than the hand-built string format JobPayload uses.
@@ -62,7 +79,8 @@
                     new JProperty("Weight", data.CurrentWeight()),
                     new JProperty("PreviousLocation", previousStockLocationName),
                     new JProperty("CurrentLocation", currentLocationName),
-                    new JProperty("DateTimeUTC", DateTime.UtcNow)
+                    new JProperty("DateTimeUTC", DateTime.UtcNow),
+                    GetMovementLocationDetail(previousStockLocationType, currentLocationType)
                 };
             }
             catch (Exception ex)
@@ -74,6 +92,69 @@
             }
 
             return payload.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name sent for a location entry and sets the kind of place it stands for.
+        /// The order is the Location's LocationName, else a non-empty EngineerName, else the CFM
+        /// title resource; a Location whose LocationName is null falls through to the engineer.
+        /// </summary>
+        private static string DescribeLocation(VesselStockLocationCore stockLocation, out string locationType)
+        {
+            string siteName = stockLocation.Location?.LocationName;
+            if (siteName != null)
+            {
+                locationType = SiteLocationType;
+                return siteName;
+            }
+
+            string engineerName = stockLocation.VesselStockLocation.EngineerName;
+            if (!string.IsNullOrEmpty(engineerName))
+            {
+                locationType = EngineerLocationType;
+                return engineerName;
+            }
+
+            locationType = StockLocationType;
+            return AppResources.Pages_Stock_CFMTitle;
+        }
+
+        /// <summary>
+        /// Extra properties for CylinderPayload. Json.NET adds the items of the array one by one,
+        /// so the empty array returned without IncludeLocationDetail adds nothing.
+        /// </summary>
+        private JProperty[] GetMovementLocationDetail(string previousLocationType, string currentLocationType)
+        {
+            if (!IncludeLocationDetail)
+            {
+                return new JProperty[0];
+            }
+
+            return new JProperty[]
+            {
+                new JProperty("PreviousLocationType", previousLocationType),
+                new JProperty("CurrentLocationType", currentLocationType)
+            };
+        }
+
+        /// <summary>
+        /// Extra properties for one Cylinder entry of JobPayload, or an empty array without
+        /// IncludeLocationDetail. An empty group location is sent as the CFM title.
+        /// </summary>
+        private JProperty[] GetCylinderLocationDetail(CylinderGroup cylinder)
+        {
+            if (!IncludeLocationDetail)
+            {
+                return new JProperty[0];
+            }
+
+            bool hasLocation = !string.IsNullOrEmpty(cylinder.Location);
+
+            return new JProperty[]
+            {
+                new JProperty("Location", hasLocation ? cylinder.Location : AppResources.Pages_Stock_CFMTitle),
+                new JProperty("LocationType", cylinder.IsEngineer ? EngineerLocationType : hasLocation ? SiteLocationType : StockLocationType)
+            };
         }
 
         public async Task<string> JobPayload(JobCore data, IExternalAuth auth, IEquipmentCore equipmentCore, IGTO gTO, IExternalCommsAccess externalCommsAccess)
@@ -99,7 +180,9 @@
                 // lists only usages whose Deleted is false. In each Cylinder entry, Type is 0 for
                 // a disposable cylinder and 1 otherwise, while IsDisposable is 1 or 0. Product is
                 // turned into a string for the group key and then parsed back by Convert.ToInt32
-                // for the JSON.
+                // for the JSON. The group's Location is the engineer's name first, else customer
+                // and site name joined by a colon, else empty; it is only sent when
+                // IncludeLocationDetail is set.
                 payload = new JObject()
                 {
                     new JProperty("Username", logon.UserName),
@@ -169,7 +252,8 @@
                                                 new JProperty("IsDisposable", Convert.ToInt32(v.IsDisposable)),
                                                 new JProperty("Product", Convert.ToInt32(v.Product)),
                                                 new JProperty("Size", v.Capacity),
-                                                new JProperty("Quantity", v.Quantity)
+                                                new JProperty("Quantity", v.Quantity),
+                                                GetCylinderLocationDetail(v)
                                             })
                                         ))
                 };
